Once RenderTextureTemp has been read, later changes to rect or depth are ignored: the component keeps returning the texture taken at the old size until something disposes it. Add an opt-in setting that makes the next read return a texture matching the current size and depth.

The getter of RenderTextureTemp takes a temporary texture only when _renderTexture is null. It sizes the texture from (int)rect.x, (int)rect.y and depth, then binds it to _camera on every read. After that first read, nothing compares the texture with the current fields. If a caller changes rect to follow a resized view, the camera keeps rendering into a texture of the old size. The only ways out are Dispose, disabling with immediatelyDispose set, or the name-based DisposeRenderTexture, and none of them is tied to the size changing.

I want the getter itself to notice the mismatch. On a read with a stale size, it gives the old texture back through Dispose and then falls into the existing creation branch. Dispose already clears _camera.targetTexture and releases the temporary, and the getter already rebinds the camera on every read, so the new texture ends up bound without any extra code. I store the width, height and depth that were requested when the texture was taken. I do not compare against the texture's own width, height and depth properties, because the depth a texture reports may not match the requested bit count exactly, and that could cause a re-take on every read. The check is opt-in through a public resizeWithRect field that defaults to false, so existing scenes keep today's behaviour.

Some edge cases. Whole-pixel truncation stays the same: changing rect from 512.2 to 512.7 maps to 512 both times and takes no new texture. The new texture gets textureName again, so name-based disposal still finds it. When the flag is false, nothing about reading, disposal or the static event changes, so two components created side by side still respond to DisposeRenderTexture exactly as before. A test should read the property with rect (512, 256), set rect to (1024, 512), read again, and assert the size. It should also check that with the flag off the size stays the same.

Example: with rect (512, 256) and depth 24, the first read gives a 512×256 texture. After rect becomes (1024, 512), today's second read still gives the same 512×256 texture. With resizeWithRect true, the old one is released and a 1024×512 texture is returned and bound to _camera. Changing only depth from 24 to 16 likewise takes a new texture under the flag.

@@ -19,21 +19,37 @@
 
         public bool immediatelyDispose = true;
 
+        // When true, reading RenderTextureTemp after rect or depth changed gives back the old
+        // texture and takes one of the new size and depth.
+        public bool resizeWithRect = false;
+
 
         public Camera _camera;
 
         public string textureName;
 
         private RenderTexture _renderTexture;
+        // Size and depth the current texture was taken with.
+        private int _takenWidth;
+        private int _takenHeight;
+        private int _takenDepth;
         public RenderTexture RenderTextureTemp
         {
             get
             {
+                // With resizeWithRect, a texture whose size or depth no longer matches rect and
+                // depth is given back here, and a new one is taken below.
+                if (_renderTexture != null && resizeWithRect &&
+                    (_takenWidth != (int)rect.x || _takenHeight != (int)rect.y || _takenDepth != depth))
+                    Dispose();
                 if (_renderTexture == null)
                 {
                     // The size comes from rect in whole pixels, so a rect of 512.7 by 256 asks for
                     // 512 by 256. depth is the depth buffer bit count.
-                    _renderTexture = RenderTexture.GetTemporary((int)rect.x, (int)rect.y, depth);
+                    _takenWidth = (int)rect.x;
+                    _takenHeight = (int)rect.y;
+                    _takenDepth = depth;
+                    _renderTexture = RenderTexture.GetTemporary(_takenWidth, _takenHeight, _takenDepth);
                     _renderTexture.name = textureName;
                 }
                 // The camera is rebound on every read, not only on creation, so reading again
